When the last remaining alarm is removed while it is on screen, the view item goes blank but still reports that alarm as its current one. The close action can then be aimed at an alarm that has already gone. Once the display has been cleared, the view item should report no current alarm, just as it does when there is nothing left to show.

Two places in this class blank the display, and they disagree about what else has to happen. In ShowAlarm, the branch for a null alarm sets _currentAlarmId to Guid.Empty and then calls ClearAll on the control if there is one. In RemoveAlarm, the branch for when at most the alarm being removed is left only calls ClearAll. The picture disappears, but _currentAlarmId keeps the ID of the alarm that has just been taken away, so the stored state and the screen no longer match.

That matters because the ID is read from outside. The plugin's close action compares CurrentAlarmId with Guid.Empty and, when the last alarm change is old enough, calls UpdateAlarm with that ID to mark the alarm closed. With a leftover ID, triggering the action on a blank view item sends another "Closed by Alarm Matrix action" update for an alarm that has already been removed. There is probably a second effect: if the same alarm arrives again, ShowAlarm is likely to treat it as already on screen and leave the view item blank. I still have to check that against its comparison.

Take a view item with a single alarm A on screen, and remove A. Under the present lines the control is cleared and _currentAlarmId is still A. Under the new lines the control is cleared and _currentAlarmId is Guid.Empty, so the close action finds nothing to act on. For contrast, when ShowAlarm ends up with a null alarm, the ID becomes Guid.Empty and the control is cleared both before and after the change.

Adding one assignment in RemoveAlarm would be enough to fix the symptom, but the rule that a blank display means no current alarm would still be written out twice, and that is how the two places drifted apart. I prefer a small private method, ClearDisplay, that resets the ID and clears the control together, with both places calling it. I keep ShowAlarm's order, with the ID first, so if ClearAll throws, the ID is already empty. The other option is to let RemoveAlarm take the alarm out first and then ask for the next one. That would change the order in which a replacement is chosen, which is more than this problem needs. ClearDisplay takes no lock itself, because RemoveAlarm has to be able to call it while holding the write lock, and I say so in its comment.

The null check on the control moves into ClearDisplay, so RemoveAlarm gets it too, although an alarm that is current has probably always been shown by a control already. A test should show one alarm, remove it, and expect CurrentAlarmId to be Guid.Empty and the control to have been cleared. A companion case with two alarms should remove the one on screen and expect CurrentAlarmId to be the other one's ID, so that the reset stays limited to the case where nothing is left.

@@ -535,11 +535,7 @@
                 {
                     // An empty list, or an enumeration failure in GetNextAlarm, leaves nothing to
                     // show, so the current ID and the display are cleared.
-                    _currentAlarmId = Guid.Empty;
-                    if (_viewItemUserControl != null)
-                    {
-                        _viewItemUserControl.ClearAll();
-                    }
+                    ClearDisplay();
                 }
             }
             catch (Exception ex)
@@ -548,6 +544,21 @@
                 // With Guid.Empty, the next GetNextAlarm with toggling on starts again from the
                 // first alarm.
                 _currentAlarmId = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resets the current alarm ID and blanks the control together, so that a blank display
+        /// always means that there is no current alarm. Takes no lock itself, because RemoveAlarm
+        /// calls it with the write lock held.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            // The ID goes first, so it is already reset if the control throws.
+            _currentAlarmId = Guid.Empty;
+            if (_viewItemUserControl != null)
+            {
+                _viewItemUserControl.ClearAll();
             }
         }
 
@@ -617,8 +628,9 @@
                         }
                         else
                         {
-                            // At most the alarm being removed is left, so the display is cleared.
-                            _viewItemUserControl.ClearAll();
+                            // At most the alarm being removed is left, so the display is cleared
+                            // and CurrentAlarmId must stop naming the removed alarm.
+                            ClearDisplay();
                         }
                     }
 
